The fuel bookkeeping in the fuel system script says the same thing several times over. Reading the stored count, adding to it and writing it back appear once for the per-countdown unit and again for the offline credit. The menu scene index and the pref key strings are repeated as literals. The offline credit splits into two branches that do the same subtraction. The clamp is two separate checks. A change to any of these has to be made in several places at once. I want one path for each of these, with fuel, timing, texts and saved prefs behaving exactly as they do today.

The script keeps a fuel count in a pref and adds one unit each time the `timer` countdown runs out. In `Update`, when `timer` is no longer above zero, it sets `timer = 0`, calls `benzinEkle`, and then sets `timer = maxZaman`. The first assignment does nothing, because `benzinEkle` never reads `timer` and the next line overwrites it. `benzinEkle` reads the "benzin" pref into `benzinPrefs`, adds one in a temporary, and writes it back.

`baslangicZaman` does the same read-add-write inline when it credits offline time. It keeps its own local `benzinAl`, gets "benzin", adds `Convert.ToInt32(Math.Floor(benzinSayi))` and sets it again. That is a second copy of the fuel increment with a different amount. I want a single routine that takes the amount to add. `benzinEkle` should stay parameterless and become a call to it with one, because `benzinEkle` is a private name that could be found by name elsewhere, for example by a test using reflection. For the same reason I am not overloading `benzinEkle` itself: a by-name lookup on an overloaded method becomes ambiguous. The new routine gets its own name.

The offline credit has two branches. When `benzinSayi < 1`, it does `timer -= Convert.ToInt32(gecenZaman)`. Otherwise it credits the whole periods, then turns `benzinSayi` into `gecenZaman - Math.Floor(benzinSayi) * maxZaman` and subtracts `Convert.ToInt32` of that. These are the same computation. The first branch is just the case where the whole-period count is zero, and `gecenZaman - 0 * maxZaman` is `gecenZaman` exactly. I can compute the whole-period count once: zero when `benzinSayi < 1`, otherwise `Math.Floor(benzinSayi)`. Then I credit it when it is positive and subtract `Convert.ToInt32(gecenZaman - count * maxZaman)` in one line. I keep the count as a double and multiply by `maxZaman` as a double, as the present code does, so nothing new can overflow in integer arithmetic.

The guard `benzinSayi < 1` must stay explicit rather than just taking `Math.Floor` everywhere. If the device clock was set back, `gecenZaman` is negative. Today that takes the first branch and `timer` grows by the gap. A bare floor would give -1 or less, take fuel away, and compute a different remainder. With the guard, a negative elapsed time yields a count of zero, nothing is credited, and `timer -= Convert.ToInt32(gecenZaman)` happens as before. I will put a short comment on that line so nobody simplifies the guard away later.

A worked example with `maxZaman` 300 and 750 seconds elapsed. Today `benzinSayi` is 2.5, so the else branch adds 2 to "benzin", computes 750 − 600 = 150, and subtracts 150 from `timer`. With the new lines the count is 2.0. It is positive, so 2 is added through the shared routine, and `Convert.ToInt32(750 − 2 × 300)` subtracts 150. With 120 seconds elapsed, `benzinSayi` is 0.4. Today that subtracts 120 in the first branch. Now the count is 0, nothing is credited, and 120 − 0 = 120 is subtracted. The existing comment's example stays true, including its note that a countdown pushed below zero gets one more unit on the next `Update`.

I checked the odd values so they fail the same way. If `maxZaman` were zero and time had passed, `benzinSayi` is positive infinity. Today `Convert.ToInt32` of its floor throws before the pref is written. Now the same conversion throws at the call site, before the increment routine runs, so nothing is written. If both are zero, the value is NaN. Today `NaN < 1` is false and the conversion throws. Now the count is NaN, `NaN > 0` is false so nothing is credited, and the final conversion of NaN throws. In neither case is "benzin" touched. When the count is at least one it is always positive, so the credit happens in exactly the cases where the else branch ran before. `Convert.ToInt32` still rounds the remainder the same way because the call is the same.

The clamp in `benzinKontrol` is two `if`s. Above `maxBenzin` it writes `maxBenzin`, and below zero it writes 0, with the second write winning if both fire. `Mathf.Clamp(benzinPrefs, 0, maxBenzin)` gives the same final value. Unity's integer clamp checks the minimum first and the maximum only otherwise. I went through a negative `maxBenzin` to be sure. With `maxBenzin` −5 and a count of −2, the old code writes −5 and then 0; the clamp gives 0. With a count of 3, both give −5. With −10, both give 0. Writing only when the clamped value differs from the read value matches today, where an in-range count causes no write. For a count of 12 with `maxBenzin` 10, both versions store 10. The comment about the text being drawn before the correction stays accurate, because the text line still comes first.

The scene test `Application.loadedLevel == 1` appears in `zamanCevirme` and `benzinKontrol`. `OnLevelWasLoaded` compares `level == 1`. These are one fact, the index of the menu scene, written three times. I will give the index a constant and wrap the loaded-level check in a small helper used by `zamanCevirme` and `benzinKontrol`. `OnLevelWasLoaded` compares its argument against the same constant, since it is handed the level rather than reading it.

The pref keys "benzin", "timer" and "sonZaman" are repeated as string literals across `Start`, `benzinEkle`, `benzinKontrol`, `baslangicZaman` and `OnApplicationQuit`. A typo in any one would silently split the saved state. I will define them once as constants with exactly the same strings, so the stored format and any existing saves are untouched. The two text lookups in `OnLevelWasLoaded` are each `GameObject.Find(name).GetComponent<Text>()`. A tiny helper taking the object name removes that repetition. The lookup and any failure when an object is missing stay as they are.

The redundant `timer = 0;` in `Update` can simply go. Between it and `timer = maxZaman` only `benzinEkle` runs, and that touches prefs and the private `benzinPrefs` field, never `timer`.

One small difference: the shared increment routine writes `benzinPrefs` when called from `baslangicZaman`, which the old local variable did not. `benzinPrefs` is private, and `benzinKontrol` reassigns it before every read, so no visible behaviour depends on it.

Public fields keep their names and meaning: `timer`, `maxZaman`, `maxBenzin`, the two texts and `menuSahne`. The method names `Start`, `benzinEkle`, `benzinKontrol`, `zamanCevirme` and `baslangicZaman` also stay, and `"benzinKontrol"` is still the string passed to `CancelInvoke` and `InvokeRepeating`. Existing tests build the component with a saved time, a `maxZaman` and a starting timer, and assert ranges on `timer` after `Start`. They also check that `timer` matches the saved "timer" pref after quit. All of that goes through the same arithmetic and the same keys.

A test worth adding would pin the offline split directly. With `maxZaman` 100 and a saved time 270 seconds ago, the fuel count should rise by 2 and the timer should drop by 70. A saved time in the future should leave fuel unchanged and lengthen the timer by the gap. A clamp test should store a count above `maxBenzin` and one below zero, run `benzinKontrol` in scene 1, and expect `maxBenzin` and 0 respectively, with an in-range count left alone.

@@ -12,6 +12,10 @@
 public class benzinSistemi : MonoBehaviour {
 
     int benzinPrefs;
+
+    const int menuSahneIndex = 1;
+
+    const string benzinAnahtar = "benzin", timerAnahtar = "timer", sonZamanAnahtar = "sonZaman";
 
     public float timer;
 
@@ -36,7 +40,7 @@
 
     void Start()
     {
-        timer = PlayerPrefs.GetFloat("timer");
+        timer = PlayerPrefs.GetFloat(timerAnahtar);
 
         baslangicZaman();
     }
@@ -50,15 +54,22 @@
         if(timer > 0){
             timer -= Time.deltaTime;
         } else {
-            timer = 0;
             benzinEkle();
             timer = maxZaman;
         }
     }
 
+    bool menuSahnesinde(){
+        return Application.loadedLevel == menuSahneIndex;
+    }
+
+    Text metinBul(string ad){
+        return GameObject.Find(ad).GetComponent<Text>();
+    }
+
     void zamanCevirme(){
 
-        if(Application.loadedLevel == 1){
+        if(menuSahnesinde()){
             // Formats seconds as minutes and seconds; for example, a timer of 125.4 gives "02 :
             // 05".
             zamanText.text = Mathf.Floor(timer / 60).ToString("00") + " : " + Mathf.Floor(timer % 60).ToString("00");
@@ -67,31 +78,34 @@
 
     void benzinEkle(){
 
-        benzinPrefs = PlayerPrefs.GetInt("benzin");
+        benzinArttir(1);
 
-        int benzinEklenmis = benzinPrefs + 1;
+    }
 
-        PlayerPrefs.SetInt("benzin", benzinEklenmis);
+    // Adds the given number of units to the stored fuel count; clamping is left to benzinKontrol.
+    void benzinArttir(int miktar){
+
+        benzinPrefs = PlayerPrefs.GetInt(benzinAnahtar);
+
+        PlayerPrefs.SetInt(benzinAnahtar, benzinPrefs + miktar);
 
     }
 
     void benzinKontrol(){
 
-        if(Application.loadedLevel == 1){
+        if(menuSahnesinde()){
 
-            benzinPrefs = PlayerPrefs.GetInt("benzin");
+            benzinPrefs = PlayerPrefs.GetInt(benzinAnahtar);
 
             benzinText.text = benzinPrefs.ToString() + "/" + maxBenzin;
 
 
             // Clamping runs after the text is drawn, so an out-of-range value is shown once before
             // it is corrected into 0..maxBenzin.
-            if(benzinPrefs > maxBenzin){
-                PlayerPrefs.SetInt("benzin", maxBenzin);
-            }
-            
-            if(benzinPrefs < 0){
-                PlayerPrefs.SetInt("benzin", 0);
+            int sinirliBenzin = Mathf.Clamp(benzinPrefs, 0, maxBenzin);
+
+            if(sinirliBenzin != benzinPrefs){
+                PlayerPrefs.SetInt(benzinAnahtar, sinirliBenzin);
             }
             
         }
@@ -102,7 +116,7 @@
     void baslangicZaman(){
 
         // With no saved time the default is now, so a first launch credits nothing.
-        DateTime zaman1 = Convert.ToDateTime(PlayerPrefs.GetString("sonZaman", DateTime.Now.ToString()));
+        DateTime zaman1 = Convert.ToDateTime(PlayerPrefs.GetString(sonZamanAnahtar, DateTime.Now.ToString()));
 
        double gecenZaman = (DateTime.Now - zaman1).TotalSeconds;
 
@@ -112,45 +126,34 @@
        // one more unit and restarts it.
        double benzinSayi = gecenZaman / maxZaman;
 
-       if(benzinSayi < 1){
+       // Below one whole period nothing is credited and the whole elapsed time comes off the
+       // countdown; a negative elapsed time (clock set back) lands here too and lengthens it.
+       double tamPeriyot = benzinSayi < 1 ? 0 : Math.Floor(benzinSayi);
 
-           timer -= Convert.ToInt32(gecenZaman);
-       } else {
+       if(tamPeriyot > 0){
+           benzinArttir(Convert.ToInt32(tamPeriyot));
+       }
 
-           int benzinAl = PlayerPrefs.GetInt("benzin");
-
-           benzinAl += Convert.ToInt32(Math.Floor(benzinSayi));
-
-           PlayerPrefs.SetInt("benzin", benzinAl);
-
-           benzinSayi = Math.Floor(benzinSayi);
-
-           benzinSayi *= maxZaman;
-
-           benzinSayi = gecenZaman - benzinSayi;
-
-           timer -= Convert.ToInt32(benzinSayi);
-           
-       }
+       timer -= Convert.ToInt32(gecenZaman - tamPeriyot * maxZaman);
 
        
     }
 
     void OnApplicationQuit(){
 
-        PlayerPrefs.SetString("sonZaman", DateTime.Now.ToString());
+        PlayerPrefs.SetString(sonZamanAnahtar, DateTime.Now.ToString());
 
-        PlayerPrefs.SetFloat("timer", timer);
+        PlayerPrefs.SetFloat(timerAnahtar, timer);
 
 
     }
 
     void OnLevelWasLoaded(int level){
 
-        if(level == 1){
+        if(level == menuSahneIndex){
             Time.timeScale = 1.3f;
-            benzinText = GameObject.Find("benzinText").GetComponent<Text>();
-             zamanText = GameObject.Find("zamanText").GetComponent<Text>();
+            benzinText = metinBul("benzinText");
+             zamanText = metinBul("zamanText");
 
             // Cancelling first keeps repeated loads of scene 1 from stacking repeating calls.
             CancelInvoke("benzinKontrol");
